Packet Burst always fires exactly one bullet straight at the target. There is no way to make a single use send a small fan of bullets, so a spread variant of the skill cannot be set up. I'd like an option for extra bullets fanned out on both sides of the aim line, at a configurable angle. It should be off by default so the current single-shot behaviour stays unchanged.

Right now `fireBullet` instantiates one spawner prefab at `pos` and calls `SpawnSkill(pos, lookAtPosition)` on its `PacketBurstSpawnerScript`. That spawner launches a single bullet at the target. After that the same method blends the player's animator into "ShootState", plays the activation sound and pulses the ring. The only input that shapes the shot is the one target point, so there is no room for a fan or spread. Every caller goes through `MakeSpawner`, which always hands a single position and a single target.

The obvious shortcut would be to call `fireBullet` several times with rotated targets. That would also repeat the crossfade, the sound and the `pulsate()` call once per bullet, which is wrong for one skill use. So I want to keep the existing spawner line as the centre shot and add the extra spawners right after it, inside the same method. Animation, sound, pulse and the `ActivateInner()` call in `MakeSpawner` then still happen once per use. The option lives in two public fields on the skill, a count of extra shots and an angle step in degrees. The count defaults to 0, so `new ActualSkillPacketBurst()` behaves exactly as before. I am not tying the count to the red or blue cube values stored in `recalculateSkillBonuses`, because those counts are probably read elsewhere already and I don't want to change what they mean.

For each extra shot I take the aim vector `lookAtPosition - pos` and rotate it about the world up axis with `Quaternion.AngleAxis`. I add the result back to `pos` and use that as the spawner's target. The shots alternate sides and step outward: the first extra goes at +angle, the second at −angle, the third at +2·angle, and so on. An even count gives a symmetric fan, and an odd count leans one step to the positive side. Rotating about Y leaves the vertical part of the aim vector untouched, so height differences to the target carry over to the side shots. A negative count is treated as zero by the loop condition.

Edge cases: if `lookAtPosition` equals `pos`, the aim vector is zero and every side spawner targets `pos` itself. That is the same degenerate aim the centre shot already gets, so nothing new breaks. Cooldowns and combo limits are untouched, because the fan belongs to one use. A test should pin down that the default count spawns exactly one spawner toward the original target. It should also check that a count of 2 spawns three spawners with side targets mirrored about the aim line.

Example: with `pos` at the origin, the target at (0, 0, 10), a count of 2 and an angle of 15, the present code spawns one spawner aimed at (0, 0, 10). The new code spawns that same centre one, plus one aimed at about (2.59, 0, 9.66) and one at about (−2.59, 0, 9.66). With the default count of 0, only the centre spawner is created, exactly as today.

@@ -9,6 +9,11 @@
 
 public class ActualSkillPacketBurst : SkillBase 
 {
+	// Extra bullets fired per use, fanned out around the aim line. 0 keeps the single straight shot.
+	public int extraSpreadShots = 0;
+	// Angle step in degrees between neighbouring shots of the fan, rotated around the world up axis.
+	public float spreadShotAngle = 15.0f;
+
 	public ActualSkillPacketBurst()
 	{
 		name = "Packet Burst";
@@ -64,6 +69,18 @@
 		// it takes a velocity and a direction
 		go.GetComponent<PacketBurstSpawnerScript>().SpawnSkill (pos, lookAtPosition);
 
+		// spread shots: alternate sides and step outward (+1, -1, +2, -2, ...) times spreadShotAngle
+		Vector3 aim = lookAtPosition - pos;
+		for (int i = 1; i <= extraSpreadShots; i++)
+		{
+			float side = (i % 2 == 1) ? 1.0f : -1.0f;
+			float angle = side * ((i + 1) / 2) * spreadShotAngle;
+			Vector3 spreadTarget = pos + Quaternion.AngleAxis(angle, Vector3.up) * aim;
+
+			GameObject spreadGo = Object.Instantiate(Resources.Load(SpawnerName), pos, Quaternion.identity) as GameObject;
+			spreadGo.GetComponent<PacketBurstSpawnerScript>().SpawnSkill (pos, spreadTarget);
+		}
+
 		
 		
 		//remember to turn of all unneeded aniamtion changes!
